The rotation built from a longitude and latitude is written out in full in three places, the two constructors that take values and Init. Each place also fills a second stored matrix that only repeats the first with rows and columns exchanged. A correction made in one place can miss the others, or leave the forward and inverse transforms disagreeing without any error. The rotation should be defined once and held once, with the inverse always following from it. Callers must see no difference: same signatures, same angle handling, same results from TrasformPoint and TrasformPointInv.

The class holds two 3×3 arrays, m_dM for the rotation and m_dMInv for its transpose. Both constructors that take values, and Init, obtain a longitude and a latitude and then run the same eighteen assignments: nine trigonometric expressions into m_dM, then nine copies into m_dMInv. The only real difference between the three is where the angles come from.

That makes fifty-four assignments for nine formulas. The copies agree today, so no result is wrong and I have no numeric fault to cure. The weakness is in what happens next: a change to a sign or an index has to be made three times, and a missed copy compiles cleanly. An object built through a constructor would then rotate differently from one prepared through Init, with nothing to point at the cause.

The second array adds a quieter risk. TrasformPointInv only undoes TrasformPoint while m_dMInv is exactly the transpose of m_dM, and that relation is kept purely by nine hand-written index swaps in each copy. Nothing enforces it. The information in m_dMInv is entirely redundant, since every element is read straight out of m_dM.

So I want two things together: one private method, SetRotation, that takes the two angles and writes the nine elements, and an inverse that reads m_dM by columns instead of reading a stored copy. With that, m_dMInv has no purpose and can go. The inverse cannot drift from the forward rotation, because both use the same nine numbers.

I considered the smaller step of moving all eighteen assignments into one method and keeping both arrays. It would cure the triplication, but it leaves a duplicate that must still be kept in step. The only thing the second array buys is that the inverse can be written with row indices. Reading m_dM with the indices exchanged costs the same nine multiplications, so there is nothing to gain by storing it.

Another option is to chain the three-argument constructor to the two-argument one. That does not fit, because the angles come back from AnGpsUtil.ConvertCartesianeToWGS84 through ref locals, which have to exist before the call. Init could not share a constructor either, as it works on an existing object. A private method serves all three equally.

I also leave the two angle sources alone. The constructor uses ConvertCartesianeToWGS84 while Init uses AnConvertAngle.Geo2Car, and it is tempting to unify them as well. They probably differ in how they treat height, judging by the comment above Init, and swapping one for the other could shift results. In AnpWgsTrasf one object is built from xa, ya, za and another is prepared with Init from the station values, so both routes are in use and both must keep their conversion.

Argument order is the one trap in this consolidation. ConvertCartesianeToWGS84 hands back longitude then latitude, while Geo2Car takes latitude then longitude. SetRotation takes longitude first, matching the two-argument constructor, so Init must call it with dLong, dLat even though the line above names them the other way round. Both are doubles and the compiler would accept a swap, so I put a short comment in the method about it.

For longitude 0 and latitude 0 the rows are (0,1,0), (0,0,1) and (1,0,0), and the point (1,2,3) goes forward to (2,3,1). Under the present lines, TrasformPointInv on (2,3,1) reads m_dMInv, whose rows are (0,0,1), (1,0,0) and (0,1,0), and returns (1,2,3). Under the new lines resX takes column 0 of m_dM, which is (0,0,1), resY takes column 1, (1,0,0), and resZ takes column 2, (0,1,0). The answer is again (1,2,3). Had I forgotten to exchange the indices, the result would be (3,1,2), so this point shows the mistake at once.

Not every input is that helpful. At longitude π/2 and latitude 0 the rows are, up to rounding, (-1,0,0), (0,0,1) and (0,1,0), which is a symmetric matrix. Forward and inverse coincide there, so a wrong index order would pass unnoticed. That input is useful for the argument order instead: (1,2,3) goes to about (-1,3,2), whereas with the angles swapped it would go to about (2,-1,3).

The nine formulas move across exactly as they stand, with no locals for the sines and cosines. Factoring those out would save a few calls, but I would rather have the expressions recognisably the same while their location changes. In the inverse I keep the order of the terms too, dX then dY then dZ, so each sum adds the same products in the same sequence as before.

The empty and repeated states need a look. An object from the parameterless constructor has m_dM all zero, and m_dMInv is all zero as well today, so the inverse returns zeros before Init. Reading m_dM by columns gives zeros too. Init can be called again on the same object, and SetRotation writes all nine elements each time, including the constant 0.0 at [0, 2], so nothing from an earlier station survives. When dGeoX is 0 the angles stay 0, as the comment in Init says, and the rotation is still the one for longitude 0, latitude 0.

Several comments stop being true and have to follow. The header speaks of both matrices and of a transpose stored beside the rotation. The constructor comments say the angles go into Math.Sin and Math.Cos right there, and the note in TrasformPointInv speaks of matrices in the plural. I reword each, and the summary on m_dM gains a sentence saying that the inverse reads the same array by columns. The public signatures do not move, so the calls in AnpWgsTrasf compile unchanged.

A test should pin the forward result and the round trip for the two-argument constructor at longitude 0, latitude 0 with (1,2,3), then a round trip at a general pair such as longitude 0.2 and latitude 0.8, within a small tolerance. It should also call Init twice with different positions on one object and compare it with a fresh object given only the second position. Finally, calling TrasformPointInv before any Init should still give zeros.

@@ -1,9 +1,9 @@
 /*
  * Builds a 3×3 rotation from a longitude and latitude in radians and applies it, or its transpose,
  * to points in place. The rows of the rotation are the local east, north and up unit vectors. A
- * constructor or Init fills both matrices. The parameterless constructor leaves them all zero, so
- * TrasformPoint returns zeros until Init is called. The matrix is orthonormal, so the transpose
- * stored beside it undoes it.
+ * constructor given a position or angles, or Init, fills the one stored matrix. The parameterless
+ * constructor leaves it all zero, so both transforms return zeros until Init is called. The matrix
+ * is orthonormal, so its transpose undoes it, and TrasformPointInv reads the same array by columns.
  */
 using System;
 
@@ -16,14 +16,10 @@
         /// <summary>
         /// Rows 0, 1 and 2 are east, north and up for the chosen angles. At longitude 0 and
         /// latitude 0 they are (0,1,0), (0,0,1) and (1,0,0), so the point (6378137,0,0) maps to
-        /// (0,0,6378137).
+        /// (0,0,6378137). The rows are orthonormal, so the inverse is the transpose, and
+        /// TrasformPointInv gets it by reading this array by columns.
         /// </summary>
         double[,] m_dM = new double[3, 3];
-        /// <summary>
-        /// Transpose of m_dM, which is also its inverse because its rows are orthonormal unit
-        /// vectors.
-        /// </summary>
-        double[,] m_dMInv = new double[3, 3];
 
         public AnEuleroTrasf()
         {
@@ -35,54 +31,15 @@
             double dLong = 0;
             double dLat = 0;
 
-            // The angles come back through ref and are used below by Math.Sin and Math.Cos, so
-            // they are read as radians.
+            // The angles come back through ref and go to SetRotation, so they are read as radians.
             AnGpsUtil.ConvertCartesianeToWGS84(dX, dY, dZ, ref dLong, ref dLat);
-            m_dM[0, 0] = -Math.Sin(dLong); // Initialize rotation matrix
-            m_dM[0, 1] = Math.Cos(dLong);
-            m_dM[0, 2] = 0.0;
-            m_dM[1, 0] = -Math.Sin(dLat) * Math.Cos(dLong);
-            m_dM[1, 1] = -Math.Sin(dLat) * Math.Sin(dLong);
-            m_dM[1, 2] = Math.Cos(dLat);
-            m_dM[2, 0] = Math.Cos(dLat) * Math.Cos(dLong);
-            m_dM[2, 1] = Math.Cos(dLat) * Math.Sin(dLong);
-            m_dM[2, 2] = Math.Sin(dLat);
-
-            // Initialize inverse rotation matrix
-            m_dMInv[0, 0] = m_dM[0, 0];
-            m_dMInv[0, 1] = m_dM[1, 0];
-            m_dMInv[0, 2] = m_dM[2, 0];
-            m_dMInv[1, 0] = m_dM[0, 1];
-            m_dMInv[1, 1] = m_dM[1, 1];
-            m_dMInv[1, 2] = m_dM[2, 1];
-            m_dMInv[2, 0] = m_dM[0, 2];
-            m_dMInv[2, 1] = m_dM[1, 2];
-            m_dMInv[2, 2] = m_dM[2, 2];
+            SetRotation(dLong, dLat);
         }
         //costruttore coordinate elepsoidiche
         public AnEuleroTrasf(double dLong, double dLat)
         {
-            // dLong and dLat go straight into Math.Sin and Math.Cos, so they must be in radians.
-            m_dM[0, 0] = -Math.Sin(dLong); // Initialize rotation matrix
-            m_dM[0, 1] = Math.Cos(dLong);
-            m_dM[0, 2] = 0.0;
-            m_dM[1, 0] = -Math.Sin(dLat) * Math.Cos(dLong);
-            m_dM[1, 1] = -Math.Sin(dLat) * Math.Sin(dLong);
-            m_dM[1, 2] = Math.Cos(dLat);
-            m_dM[2, 0] = Math.Cos(dLat) * Math.Cos(dLong);
-            m_dM[2, 1] = Math.Cos(dLat) * Math.Sin(dLong);
-            m_dM[2, 2] = Math.Sin(dLat);
-
-            // Initialize inverse rotation matrix
-            m_dMInv[0, 0] = m_dM[0, 0];
-            m_dMInv[0, 1] = m_dM[1, 0];
-            m_dMInv[0, 2] = m_dM[2, 0];
-            m_dMInv[1, 0] = m_dM[0, 1];
-            m_dMInv[1, 1] = m_dM[1, 1];
-            m_dMInv[1, 2] = m_dM[2, 1];
-            m_dMInv[2, 0] = m_dM[0, 2];
-            m_dMInv[2, 1] = m_dM[1, 2];
-            m_dMInv[2, 2] = m_dM[2, 2];
+            // dLong and dLat are passed on without conversion, so they must be in radians.
+            SetRotation(dLong, dLat);
         }
         //funzione per impostare i valori considerando l'altezza come fattore di correzione della terra
         public void Init(double dGeoX, double dGeoY, double dGeoZ)
@@ -93,8 +50,14 @@
             // constructor's call. If dGeoX is 0, Geo2Car returns at once and both angles stay 0,
             // which gives the matrix for longitude 0, latitude 0.
             AnConvertAngle.Geo2Car(dGeoX, dGeoY, dGeoZ, ref dLat, ref dLong);
-            
-            m_dM[0, 0] = -Math.Sin(dLong); // Initialize rotation matrix
+            SetRotation(dLong, dLat);
+        }
+        //imposta la matrice di rotazione, angoli in radianti
+        private void SetRotation(double dLong, double dLat)
+        {
+            // Longitude comes first, unlike in Geo2Car. All nine elements are written, so nothing
+            // is left over from an earlier call.
+            m_dM[0, 0] = -Math.Sin(dLong);
             m_dM[0, 1] = Math.Cos(dLong);
             m_dM[0, 2] = 0.0;
             m_dM[1, 0] = -Math.Sin(dLat) * Math.Cos(dLong);
@@ -103,17 +66,6 @@
             m_dM[2, 0] = Math.Cos(dLat) * Math.Cos(dLong);
             m_dM[2, 1] = Math.Cos(dLat) * Math.Sin(dLong);
             m_dM[2, 2] = Math.Sin(dLat);
-
-            // Initialize inverse rotation matrix
-            m_dMInv[0, 0] = m_dM[0, 0];
-            m_dMInv[0, 1] = m_dM[1, 0];
-            m_dMInv[0, 2] = m_dM[2, 0];
-            m_dMInv[1, 0] = m_dM[0, 1];
-            m_dMInv[1, 1] = m_dM[1, 1];
-            m_dMInv[1, 2] = m_dM[2, 1];
-            m_dMInv[2, 0] = m_dM[0, 2];
-            m_dMInv[2, 1] = m_dM[1, 2];
-            m_dMInv[2, 2] = m_dM[2, 2];
         }
         //trasforma il punto considerato
         public void TrasformPoint(ref double dX, ref double dY, ref double dZ)
@@ -130,11 +82,11 @@
         //ritrasforma il punto considerato
         public void TrasformPointInv(ref double dX, ref double dY, ref double dZ)
         {
-            // Applying this after TrasformPoint, with the same matrices, gives back the original
-            // point up to rounding.
-            double resX = (m_dMInv[0, 0] * dX + m_dMInv[0, 1] * dY + m_dMInv[0, 2] * dZ);
-            double resY = (m_dMInv[1, 0] * dX + m_dMInv[1, 1] * dY + m_dMInv[1, 2] * dZ);
-            double resZ = (m_dMInv[2, 0] * dX + m_dMInv[2, 1] * dY + m_dMInv[2, 2] * dZ);
+            // m_dM is read by columns here, which applies its transpose. Applying this after
+            // TrasformPoint, with the same matrix, gives back the original point up to rounding.
+            double resX = (m_dM[0, 0] * dX + m_dM[1, 0] * dY + m_dM[2, 0] * dZ);
+            double resY = (m_dM[0, 1] * dX + m_dM[1, 1] * dY + m_dM[2, 1] * dZ);
+            double resZ = (m_dM[0, 2] * dX + m_dM[1, 2] * dY + m_dM[2, 2] * dZ);
             dX = resX;
             dY = resY;
             dZ = resZ;
